When the pratyantar or sookshma table is drawn for the current position and that position is a parent's first sub-period, its first row shows "-" as the start. The date is known from the enclosing periods, or from the birth date at the very beginning. Show it, so the row is readable and today or the birth date is highlighted there only when it really falls inside.

Both plot methods compute the first row's start from the previous sibling's end. PlotPrtyAntarDasha uses antarDasha[mdindex, antrindex - 1, 1] and PlotSooksham uses pratyantarDasha[mdindex, antrindex, pantarindex - 1, 1]. When the index is 0 there is no previous sibling in that row, so both fall back to "-". The date is not actually unknown, though: a first sub-period begins when its parent begins, and the parent's start is the end of whatever precedes it one level up. The fallback only means that the lookup stops one level too early.

The dash does more than leave a cell empty. As the comment beside it says, the highlight checks read it as DateTime.MinValue, so the first row is treated as reaching back without limit. Take mdindex 4, antrindex 0, with mahaDasha[3, 1] holding 12 March 2041. The present line gives "-", and any earlier day, today included, counts as inside a row that lies wholly in the future. With the parent's start used instead, the cell reads "12-03-2041" and today no longer matches. The same correction applies to the birth date mark, which should not land on a later period's opening row.

I resolve the start by climbing: a pratyantar start asks for the antar start when it is the first, an antar start asks for the maha start, and the first maha starts at the birth date. Extending each conditional in place would also work, but the sookshma case needs three levels of fallback and would repeat the pratyantar logic inside it. Three short helpers keep each rule in one spot, and the deeper table reuses the shallower answer. For sookshma with mdindex 4, antrindex 2, pantarindex 0 and antarDasha[4, 1, 1] on 5 January 2044, the present code shows "-" and the new code shows "05-01-2044".

Positions with an earlier sibling keep their result, because the same array cell is converted and formatted as dd-MM-yyyy. The extreme case is all indices at 0, where the start becomes the birth date built from bd.Year, bd.Month and bd.Date. If the stored sub-periods of the first maha include ones that end before birth, that row would show a start later than its end; whether the calculation produces such rows still has to be checked. The highlight checks should keep their handling of "-", since the planet search overloads in the other part of the class probably draw their own starts and may still pass it.

No signature changes, so the calls to PlotDasha and PlotCurrentDasha from that other part go on compiling. A test should pin down four positions: an antar with an earlier sibling, antar 0 of a later maha, pratyantar 0 of a later antar, and everything at 0. It should also confirm that the opening row of a future maha is not marked as current, while an opening row that truly spans today still is.

@@ -177,6 +177,26 @@
             PlotAntarDasha(Convert.ToInt16(mahaDasha[mdRow, 0]), Convert.ToInt16(antarDasha[mdRow, antrindex, 0]), false);
         }
 
+        /// <summary>Start of maha row md: the birth date for row 0, else the previous row's end.</summary>
+        private DateTime getMahaStartDate(int md)
+        {
+            if (md == 0)
+                return new DateTime(Convert.ToInt16(bd.Year), Convert.ToInt16(bd.Month), Convert.ToInt16(bd.Date));
+            return Convert.ToDateTime(mahaDasha[md - 1, 1]);
+        }
+
+        /// <summary>Start of an antar period; the first one starts together with its maha.</summary>
+        private DateTime getAntarStartDate(int md, int ad)
+        {
+            return ad == 0 ? getMahaStartDate(md) : Convert.ToDateTime(antarDasha[md, ad - 1, 1]);
+        }
+
+        /// <summary>Start of a pratyantar period; the first one starts together with its antar.</summary>
+        private DateTime getPratyantarStartDate(int md, int ad, int pd)
+        {
+            return pd == 0 ? getAntarStartDate(md, ad) : Convert.ToDateTime(pratyantarDasha[md, ad, pd - 1, 1]);
+        }
+
         /// <summary>Opens on the pratyantar periods running today.</summary>
         private void PlotCurrentDasha()
         {
@@ -204,10 +224,9 @@
             int lnLoop = PrtyAntarDasha.GetLength(1);
             int dshaIndex = getDashaPLName(Convert.ToInt16(mahaDasha[mdindex, 0]));
             int dshaIndex1 = getDashaPLName(Convert.ToInt16(antarDasha[mdindex, antrindex, 0]));
-             // The first pratyantar of an antar starts where the previous antar ended; for
-             // antrindex 0 no earlier end exists in this maha's row, so the start shows "-", which
-             // the highlight checks read as DateTime.MinValue.
-             string start = antrindex == 0 ? "-" : Convert.ToDateTime(antarDasha[mdindex, antrindex - 1, 1]).ToString("dd-MM-yyyy");
+            // The first pratyantar starts with its antar: at the previous antar's end or, for
+            // antrindex 0, at the start of the maha.
+            string start = getAntarStartDate(mdindex, antrindex).ToString("dd-MM-yyyy");
             for (int i = 0; i < lnLoop; i++)
             {
                 FindtbAndSetText("MD" + (i + 1), GetPlnameWithSignification(dshaIndex, "stakMD" + (i + 1)),true,true);
@@ -241,9 +260,9 @@
             int dshaIndex = getDashaPLName(Convert.ToInt16(mahaDasha[mdindex, 0]));
             int dshaIndex1 = getDashaPLName(Convert.ToInt16(antarDasha[mdindex, antrindex, 0]));
             int dshaIndex2 = getDashaPLName(Convert.ToInt16(pratyantarDasha[mdindex, antrindex, pantarindex, 0]));
-            // As in PlotPrtyAntarDasha, the first sookshma of pratyantar 0 has "-" as its start,
-            // and later ones start at the previous pratyantar's end.
-            string start = pantarindex == 0 ? "-" : Convert.ToDateTime(pratyantarDasha[mdindex, antrindex, pantarindex - 1, 1]).ToString("dd-MM-yyyy"); ;
+            // As in PlotPrtyAntarDasha, the first sookshma starts with its parent: at the previous
+            // pratyantar's end or, for pantarindex 0, at the start of the antar.
+            string start = getPratyantarStartDate(mdindex, antrindex, pantarindex).ToString("dd-MM-yyyy");
             for (int i = 0; i < lnLoop; i++)
             {
                 FindtbAndSetText("MD" + (i + 1), GetPlnameWithSignification(dshaIndex, "stakMD" + (i + 1)), true, true);
